When a code is requested during quick login or other-number login and the request fails, the page still moves on to the verify or create-account step with the code field hidden. From there, the main button cannot ask for a new code, so the user is stuck until they leave the page. The page should only move on once a code has actually been sent. After a failed request, the next press should try again.

In OnLogin, both the LoginQuick branch and the LoginOtherPhone branch call FetchVerifyCode when LoginAccount returns status 2. The LoginOtherPhone branch also calls it when the user picks "注册新号". Each time, loginType is set to LoginVerify or CreateAccount on the very next line. FetchVerifyCode is async void, so that assignment runs as soon as VerifyCode is awaited, before anyone knows whether the request worked. If msg comes back non-null, FetchVerifyCode only shows the alert. The page is then left in the new type with verifyCode hidden.

The two dead ends are easy to trace. Take LoginQuick, number "13800000000", status 2, and VerifyCode returning an error. The page is now in LoginVerify with no code field. The next press reaches the LoginVerify branch, where entryCode.Text is null, so the length check fails and "验证码不正确!" appears on every press. OnVerifyCode has no branch for LoginVerify, so the code button does nothing either. In the create-account case the button already reads "注册帐号", and a press calls CreateAccount with a null code, which most likely ends in "验证码错误！".

I see two ways to fix this. One is to turn FetchVerifyCode into a Task<bool> and await it in OnLogin, setting the type afterwards. That would force the other call sites to await as well, or produce unawaited-task warnings. It would also change which type the label chain sees. The smaller fix is to tell FetchVerifyCode which type to move to. I will add an optional nextType parameter that defaults to null and apply it inside the success branch, before the label chain. Existing calls, including OnVerifyCode's, keep their behaviour. The label chain still sees LoginVerify exactly as it does today. I will give CreateAccount its own branch in that chain so "注册帐号" is set on success, not up front. The comment claiming that OnLogin sets the type right after the call becomes false, so it has to be rewritten. The comment in the LoginQuick status-2 branch also has to go.

After the fix, a failed request in LoginQuick leaves the page in LoginQuick with the field hidden, so the next press calls LoginAccount again and retries. A failure in LoginOtherPhone stays in LoginOtherPhone, and the next press calls LoginAccount again. On success with status 2, the page ends in LoginVerify with the field shown and the label "登录", as before. The one visible difference for "注册新号" is that the "注册帐号" label now appears only after the code is sent, not while the request is loading. lastPhone, the countdown and OnTextChanged behave as before, because they all sit in the same success path.

A test should make VerifyCode fail after status 2 and check that a second press calls LoginAccount again, not the code-length alert. It should also cover the success path: the type ends in LoginVerify or CreateAccount with the matching label.

@@ -172,19 +172,22 @@
         /// executes as soon as VerifyCode is awaited, before the result is handled. msg is null on
         /// success; otherwise it is the text shown in the alert.
         /// </summary>
-        public async void FetchVerifyCode(string account, bool needCheckSelf)
+        public async void FetchVerifyCode(string account, bool needCheckSelf, LoginType? nextType = null)
         {
             Utils.ShowLoading("请稍等...", false);
             string msg = await User.Shared().VerifyCode(account, needCheckSelf);
             await Utils.HideLoading(true);
             if (msg == null)
             {
+                // A step that waits on the code moves on only once the code has been sent; a
+                // failed request keeps the current type so the main button can ask again.
+                if (nextType.HasValue)
+                {
+                    loginType = nextType.Value;
+                }
                 verifyCode.IsVisible = true;
                 lastPhone = account;
-                // OnLogin sets loginType to LoginVerify or CreateAccount right after calling this
-                // method, so the type seen here may already be the new one. LoginVerify gets the
-                // login label, and CreateAccount matches no branch, so it keeps the label OnLogin
-                // set.
+                // LoginVerify gets the login label and CreateAccount the register label.
                 if (loginType == LoginType.ChangePhoneOld)
                 {
                     btnLogin.Text = "确定";
@@ -200,6 +203,10 @@
                 else if (loginType == LoginType.LoginVerify)
                 {
                     btnLogin.Text = "登录";
+                }
+                else if (loginType == LoginType.CreateAccount)
+                {
+                    btnLogin.Text = "注册帐号";
                 }
                 btnCode.IsEnabled = false;
                 codeTimer = 60;
@@ -347,10 +354,9 @@
                     }
                     else if (statusCode == 2)
                     {
-                        FetchVerifyCode(account, false);
-                        // This is set after the call has started; FetchVerifyCode's label branch
-                        // still sees the new value.
-                        loginType = LoginType.LoginVerify;
+                        // The switch to LoginVerify happens only after the code is sent, so a
+                        // failed request leaves the page in LoginQuick and the next press retries.
+                        FetchVerifyCode(account, false, LoginType.LoginVerify);
                     }
                     else
                     {
@@ -397,9 +403,7 @@
                         string choice = await DisplayActionSheet("新号未绑定未注册", "取消", null, "换绑当前手机号", "注册新号");
                         if (choice == "注册新号")
                         {
-                            FetchVerifyCode(account, false);
-                            loginType = LoginType.CreateAccount;
-                            btnLogin.Text = "注册帐号";
+                            FetchVerifyCode(account, false, LoginType.CreateAccount);
                         }
                         else if (choice == "换绑当前手机号")
                         {
@@ -417,8 +421,7 @@
                     }
                     else if (statusCode == 2)
                     {
-                        FetchVerifyCode(account, false);
-                        loginType = LoginType.LoginVerify;
+                        FetchVerifyCode(account, false, LoginType.LoginVerify);
                     }
                     else
                     {
